Workbench actions that are resumed from a save do not pick up where they stopped. The same saved time gives different progress depending on how long the game has been running when the save is loaded. Early in a session, progress can fall back to zero just before the end, or drop when the player sleeps. A save made at the very start can finish at once. A resumed action should continue from the time already spent, whatever the session length, and then advance steadily, sleep included. Existing saves, including those with zero or negative times, must still load sensibly. Freshly started actions must behave as they do now.

The trouble sits in two places that have to agree with each other. ContinueAfterLoad turns a saved number into startTime through four branches, and CalculateTimeProgress then reads startTime back through three formulas. Which branch and which formula apply depends mostly on whether Time.time is below the total duration. That says something about the session, not about the action, so the same save can mean different things.

Take a total of 60 and a saved value of 20. With Time.time at 100, startTime becomes 80 and progress is 20 / 60, about 0.33, which is right. With Time.time at 10, startTime becomes 60 - 20 = 40, which lies in the future, and the first formula gives (60 + 10 - 40) / 60 = 0.5. The 10 seconds the session has been running are counted as work on the bench.

The future startTime causes a second problem later on. Progress climbs under the first formula until Time.time reaches 40, and then that formula no longer applies. The 0.1 second check guarded by afterLoad is there to catch this moment and return 1. If a slow frame goes from just under 40 to 40.2, the check misses as well, and the last formula returns 0.2 / 60. The action is nearly done and then starts over.

Sleep hits the same seam from another side. In that resumed case, at Time.time 15 progress is (60 + 15 - 40) / 60, about 0.58. If sleepingTime then becomes 50, the sum 65 is no longer below 60, so the last formula takes over and gives (15 - 40 + 50) / 60, about 0.42. Sleeping pushes the work backwards, which is the opposite of what the value is for.

The afterLoad shortcut also misfires when nothing is near its end. With Time.time at 100 and a saved value of 0.05, startTime is 99.95, which is within 0.1 of the present, so progress is reported as 1 straight away. An overrun save fails the other way: a saved 80 at Time.time 10 gives startTime -20, and progress comes out as 30 / 60 instead of finished.

All of this comes from trying to avoid, or not trusting, a start time before zero. Nothing in the arithmetic forbids one. If startTime is always the current time minus the seconds already spent, the ordinary formula is enough: Time.time minus startTime, plus sleepingTime, over duration. So I want ContinueAfterLoad to move startTime back by the elapsed time, and CalculateTimeProgress to keep only its last expression.

With that, the saved 20 gives startTime -10 at Time.time 10 and 80 at Time.time 100, and progress is about 0.33 both times. In the early session it reaches 1 at Time.time 50, exactly 40 seconds after loading, with no formula change on the way. The sleep example becomes (15 + 10 + 50) / 60 = 1.25, so the action is complete. The overrun save of 80 gives about 1.33 and ends as it should.

The negative saved values need care, because the present code clearly expects them. With a saved -20 and a total of 60, a load at time zero sets startTime to 20 and yields (60 - 20) / 60, so 40 seconds count as spent. That fits a start time that lay ahead of the clock when the value was stored, which is probably how such numbers arise. I read a negative value as the total plus that value, which keeps this meaning and applies it at any session length.

This does change one result on purpose. At Time.time 100 the same -20 sets startTime to 40 today, so the action completes at once. It will now resume with 40 seconds spent and 20 to go. A value more negative than the total would give a negative elapsed time, so I hold that at zero; otherwise the player would wait longer than a full run.

Zero is treated as negative today and behaves no better. At Time.time 10 it gives startTime 0 and a progress of 10 / 60, and at Time.time 100 it completes immediately. Zero elapsed seconds can only sensibly mean that the action has just begun, so it belongs with the positive values and resumes from the start. The conversion is small but has its own rules, so I put it in a private helper beside the progress calculation instead of inline.

I considered keeping the branches and only correcting their formulas. That would still leave a startTime that sometimes points forward and a reader that has to guess which kind it holds, and the afterLoad flag would have to stay to paper over the join. Counting elapsed time in a separate field is another route, but startTime is public and other code probably reads it, so it should keep its role as the start of the action.

With a single formula, afterLoad has no reader left, so the field and its assignments in PutToolOnTable and ContinueAfterLoad go. The summary on startTime has to say that it can be negative, and the comment above the PutToolOnTable call must stop mentioning the flag. ContinueAfterLoad keeps its signature and still blocks the slot at the end. Fresh actions are unaffected: their startTime is never ahead of the clock and the flag is false for them, so they already use the expression that remains.

Callers of the progress value need nothing new. RepairController and UpgraderController compare it with 1, and AssemblyController passes it to its progress view. Values above 1 already occur today, as the sleep example with 2.5 in the present comments shows. What still has to be checked is the code that writes the save: it should store the running time in a way that accepts a negative startTime, and whether it includes slept seconds decides how much sleep survives a load. The stored number itself keeps its format.

A test should resume an action with a known total and check that Time.time minus startTime matches the elapsed time: 20 for a saved 20, 40 for a saved -20 with a total of 60, 0 for a saved 0, and 0 for a saved -80. These hold whatever the clock reads, so the test need not control Time.time, only allow a small tolerance. A second case should raise sleepingTime on a resumed action and confirm that progress goes up, and a third should confirm that a freshly started action begins at 0.

@@ -5,6 +5,8 @@
  * the start time and blocks the repair slot. Subclass Update methods poll CalculateTimeProgress
  * and call StopAnimation, which spawns the pickup through InstantiateTool and clears
  * currentPackage. TakeTool moves the pickup into the inventory and unblocks the slot.
+ * ContinueAfterLoad resumes a saved action by starting it again and moving the start time back by
+ * the seconds already spent on it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
         public bool duringAction;
 
         /// <summary>
-        /// Normally the Time.time at which the action started, but ContinueAfterLoad rebuilds it
-        /// from a saved value.
+        /// The Time.time at which the action started. ContinueAfterLoad moves it back by the
+        /// seconds already spent, so it is negative when a resumed action has run for longer than
+        /// the current session. It never lies ahead of Time.time.
         /// </summary>
         [HideInInspector]
         public float startTime;
@@ -80,11 +83,6 @@
         /// </summary>
         private string lastItem;
         private bool wasSleeping;
-        /// <summary>
-        /// Set by ContinueAfterLoad and cleared by PutToolOnTable; it enables the near-start
-        /// shortcut in CalculateTimeProgress.
-        /// </summary>
-        private bool afterLoad;
 
         private void Awake()
         {
@@ -201,7 +199,6 @@
             ItemSlot.BlockSlot = true;
 
             lastItem = currentPackage.pickables[level].ItemName;
-            afterLoad = false;
         }
 
         public void ContinueAfterLoad(float duration, string toolType, int level)
@@ -226,38 +223,14 @@
             if (pickable != null)
                 sprite = pickable.Icon;
 
-            // PutToolOnTable resets startTime to Time.time and clears afterLoad, so both are
-            // overwritten below.
+            // PutToolOnTable resets startTime to Time.time, so the time already spent is taken off
+            // again below.
             PutToolOnTable(tool, level, sprite);
 
             // The parameter shadows the field; this.duration is the total time. With a total of 60
-            // and Time.time at 100, a saved 20 gives startTime |100 - 20| = 80, so progress is
-            // (100 - 80) / 60, about 0.33; a saved -20 gives startTime 40, so progress is 1 at
-            // once. With Time.time at 10, a saved 20 gives startTime 60 - 20 = 40.
-            if (duration <= 0)
-            {
-                if (Time.time < this.duration)
-                {
-                    startTime = Mathf.Abs(duration);
-                }
-                else
-                {
-                    startTime = Time.time - this.duration;
-                }
-            }
-            else
-            {
-                if (Time.time < this.duration)
-                {
-                    startTime = this.duration - duration;
-                }
-                else
-                {
-                    startTime = Mathf.Abs(Time.time - duration);
-                }
-            }
-
-            afterLoad = true;
+            // and a saved 20, startTime is 80 when Time.time is 100 and -10 when Time.time is 10,
+            // so progress is 20 / 60, about 0.33, in both cases.
+            startTime = Time.time - GetElapsedFromSave(duration, this.duration);
             ItemSlot.BlockSlot = true;
         }
 
@@ -292,26 +265,27 @@
                 Destroy(currentlySpawned.gameObject);
         }
 
+        /// <summary>
+        /// Turns the time saved with a running action into the seconds already spent on it. The
+        /// result does not depend on how long the current session has been running.
+        /// </summary>
+        private static float GetElapsedFromSave(float savedTime, float totalTime)
+        {
+            // Zero and above is the elapsed time itself. A value past the total is kept, so that
+            // the action ends on the next progress check.
+            if (savedTime >= 0)
+                return savedTime;
+
+            // A negative value counts back from the end of the action: -20 with a total of 60
+            // means that 40 seconds are spent. Anything below minus the total starts from zero.
+            return Mathf.Max(0f, totalTime + savedTime);
+        }
+
         protected float CalculateTimeProgress()
         {
-            // sleepingTime cancels out of the second comparison, so this branch needs Time.time
-            // below both duration and startTime. That only happens when ContinueAfterLoad has set
-            // startTime ahead. For example, with duration 60, Time.time 10 and startTime 40, the
-            // result is (60 + 10 - 40) / 60 = 0.5.
-            if (Time.time + sleepingTime < duration && Time.time + sleepingTime < startTime + sleepingTime)
-            {
-                return ((duration + (Time.time + sleepingTime)) - startTime) / duration;
-            }
-
-            // After a load, a start within 0.1 seconds of the sleep-adjusted current time counts
-            // as finished.
-            if (Math.Abs(startTime - (Time.time + sleepingTime)) < 0.1f && afterLoad)
-            {
-                return 1f;
-            }
-
-            // This is the usual case. With startTime 100, Time.time 130 and duration 60, progress
-            // is 0.5; 120 seconds of sleep makes it (30 + 120) / 60 = 2.5, which ends the action.
+            // Fresh and resumed actions share this formula, because startTime is never ahead of
+            // Time.time. With startTime 100, Time.time 130 and duration 60, progress is 0.5; 120
+            // seconds of sleep makes it (30 + 120) / 60 = 2.5, which ends the action.
             return ((Time.time - startTime) + sleepingTime) / duration;
         }
 
